The queue holder repeats itself in two ways. Dispose and GetAutoQueueDetails each cast the store's item list to an array on their own, and only one of them explains why that cast is safe. Get also reads the store back in two identical branches. Please tidy this up without changing behaviour.

Dispose and GetAutoQueueDetails both build their queue array with the same expression: `(AutoQueue[])queueHolder.GetItemList()`. The cast only works because the constructor passes `typeof(AutoQueue)` to the store as its element type. The comment that records this sits in Dispose alone, so a reader of GetAutoQueueDetails sees a bare cast with no explanation. If the element type ever changed, the two casts would each have to be found and fixed. Get has a smaller repeat. Both arms of its `Contains` test end with the same `return (AutoQueue)queueHolder[mkey];`. The only real difference between them is whether a new queue is added first.

I want one private method that returns the typed array and carries the comment. Dispose and GetAutoQueueDetails will both call it. I could keep a typed array as a field instead, but the store is the single source of truth and it changes on every Get that adds a new name, so a cached copy would go stale. For Get, the branch will only decide whether to log or to add, and a single return after the if/else will read the entry back. That keeps the existing order: it still adds, then looks up through the indexer, inside the same lock. The new queue is passed straight to `Add` without the temporary `aq`.

Nothing a caller can see changes. Get still writes "The Queue is fetched more than once." only when the name is already present. It still ignores the use-count arguments for an existing name, so the comment above the lock stays true. GetAutoQueueDetails still formats and prints each entry in store order. Dispose still sets the flag first and then disposes, clears and drops the store. The helper dereferences `queueHolder` just as the inline casts did, so calling it after Dispose fails in the same way as before.

Take the calls in the existing test. The first `Get("Orders", One, One)` misses, adds a queue and returns it. The second `Get("Orders", Two, Two)` hits, logs the message and returns that same instance, before and after this change. GetAutoQueueDetails then still yields a single entry starting "AutoQ0: Orders_". The current test already pins this, so it needs no new cases.

@@ -94,12 +94,17 @@
             }
         }
 
+        AutoQueue[] GetQueues()
+        {
+            // The cast to AutoQueue[] relies on the store building its item list with the
+            // AutoQueue element type given in the constructor.
+            return (AutoQueue[])queueHolder.GetItemList();
+        }
+
         public void Dispose()
         {
             m_IsDisposed = true;
-            // The cast to AutoQueue[] relies on the store building its item list with the
-            // AutoQueue element type given in the constructor.
-            AutoQueue[] queues = (AutoQueue[])queueHolder.GetItemList();
+            AutoQueue[] queues = GetQueues();
             foreach (AutoQueue queue in queues)
             {
                 queue.Dispose();
@@ -120,14 +125,12 @@
                 if (queueHolder.Contains(mkey))
                 {
                     Console.WriteLine("The Queue is fetched more than once.");
-                    return (AutoQueue)queueHolder[mkey];
                 }
                 else
                 {
-                    AutoQueue aq = AutoQueue.NewAutoQueue(name, eQueueUseCount, eThreadUseCount);
-                    queueHolder.Add(mkey, aq);
-                    return (AutoQueue)queueHolder[mkey];
+                    queueHolder.Add(mkey, AutoQueue.NewAutoQueue(name, eQueueUseCount, eThreadUseCount));
                 }
+                return (AutoQueue)queueHolder[mkey];
             }
         }
 
@@ -135,7 +138,7 @@
 
         public string[] GetAutoQueueDetails()
         {
-            AutoQueue[] queues = (AutoQueue[])queueHolder.GetItemList();
+            AutoQueue[] queues = GetQueues();
             string[] result = new string[queues.Length];
             for (int loop = 0; loop < queues.Length; loop++)
             {
